Players get invite codes through chat and often paste them with a space or hyphen in the middle, or with quotes or a full stop attached. Today only the outer whitespace is removed, so such a code is looked up with the extra characters and the join fails although the code is right. Joining should tolerate these extras, and input holding no code characters should be answered like an empty one.

The join path cleans the typed code in a single step: the argument of JoinLobbyByCodeAsync is joinCode.Trim().ToUpperInvariant(). That handles lower case and whitespace at either end, and nothing else. A host reading a code aloud or writing it in a chat message tends to group it or put punctuation around it, and whatever lands inside or right next to the code goes to the lobby lookup as part of it. Lobby codes are probably made of letters and digits only, so a separator can never help a lookup. It only turns a correct code into one that matches no room.

I want one small helper that turns what the player typed into what the lookup should see: keep letters and digits, drop the rest, upper-case the result. I considered removing just spaces and hyphens, but then quotes, brackets, a trailing full stop or an invisible character copied from a chat client would still break the code, and the list would keep growing. Going the other way and keeping only ASCII would silently delete Hangul typed with the wrong keyboard layout and search for a shortened code the player never entered. With char.IsLetterOrDigit those characters stay in, so such input is still looked up as typed, as it is now.

Take "abc-d12". Under the present lines it is searched as "ABC-D12"; with the helper it becomes "ABCD12". The input " abcd12 " gives "ABCD12" both ways, so anyone typing a clean code sees no difference. The summary above PrepareJoinAsync describes trimming and upper-casing only, so its wording has to follow the new rule.

The emptiness check has to move to the cleaned value. Now it is string.IsNullOrWhiteSpace(joinCode), which lets "---" through, and the lookup then receives "---". If I cleaned the code only at the lookup, that same input would arrive there as an empty string, which is worse. So I clean first and test the length of the result, and "---" gets the existing "초대 코드를 입력해야 한다." answer. That is a change a caller can notice, and it is the more useful reply. Null also has to keep giving that answer instead of throwing, so the helper returns an empty string for null, and whitespace-only input ends up empty as well.

A test should pin the helper's mapping through the join path: "abc-d12", "abc d12" and "\"abcd12\"." all looked up as "ABCD12", while null, "   " and "---" fail with the enter-a-code message and cause no lookup. The lookup goes through the static LobbyService.Instance, so checking the searched value probably needs a stand-in for that service; the refusal cases need only a transport that is not null. ConnectionManager builds the provider from a transport and a connection type, and nothing here affects that call.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// The code is trimmed and upper-cased before the lookup, so " abcd12 " is searched as
-        /// "ABCD12".
+        /// Only the letters and digits of the code are kept, upper-cased, for the lookup, so
+        /// " abcd12 ", "abc d12" and "abc-d12" are all searched as "ABCD12". Input with no letter
+        /// or digit is refused like an empty code.
         /// </summary>
         public async Task<SessionResult> PrepareJoinAsync(string joinCode)
         {
@@ -129,7 +130,8 @@
                 return SessionResult.Fail("UnityTransport 를 찾지 못했다.");
             }
 
-            if (string.IsNullOrWhiteSpace(joinCode))
+            var lobbyCode = NormalizeLobbyCode(joinCode);
+            if (lobbyCode.Length == 0)
             {
                 return SessionResult.Fail("초대 코드를 입력해야 한다.");
             }
@@ -142,7 +144,7 @@
 
             try
             {
-                joinedLobby = await LobbyService.Instance.JoinLobbyByCodeAsync(joinCode.Trim().ToUpperInvariant());
+                joinedLobby = await LobbyService.Instance.JoinLobbyByCodeAsync(lobbyCode);
 
                 // By this point the lobby has already been joined and joinedLobby is set. A later
                 // CleanupAsync can therefore still remove this player from it.
@@ -218,6 +220,23 @@
             {
                 Debug.LogWarning($"{nameof(RelaySessionProvider)}: 로비 정리 실패 - {Describe(exception)}");
             }
+        }
+
+        /// <summary>
+        /// 채팅에서 붙여 넣은 초대 코드를 조회에 쓸 모양으로 다듬는다. 공백·하이픈·따옴표처럼
+        /// 글자나 숫자가 아닌 것은 버리고 대문자로 바꾼다. 남는 것이 없으면 빈 문자열을 돌려준다.
+        /// </summary>
+        private static string NormalizeLobbyCode(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+            {
+                return string.Empty;
+            }
+
+            // Letters outside A-Z are kept on purpose. Dropping them would search for a shorter
+            // code than the one the player typed.
+            var kept = Array.FindAll(typedCode.ToCharArray(), character => char.IsLetterOrDigit(character));
+            return new string(kept).ToUpperInvariant();
         }
 
         /// <summary>Unity 서비스를 초기화하고 익명으로 로그인한다. 실패하면 이유 문자열을 돌려준다.</summary>
